The scenes built here come out flat. Every widget, panel and plain GameObject created for a script's serialized fields is a root object of its own, even though a real scene file nests them under the object that uses them. As a result, hiding a panel hides only the panel itself: the widgets it refers to stay active unless the build code reparents them by hand. The game's leave panel, for example, is hidden while its own widgets stay active.

Built scenes should nest every created object under the object of the script that refers to it. Then hiding a panel hides its widgets, the way it does in the real game. The explicit nestings the Login and Game scenes set up today must keep working.

Today `Fill` walks the public and `[SerializeField]` fields of a script and its base types. For each empty GameObject field it makes `new GameObject(field.Name)`. For each Component-typed field it makes a new GameObject of that name, adds the component and recurses into it. Nothing sets a parent on any of these objects, so each one is a root. Only four places in the scene code build any hierarchy, each by hand. The warning text is moved under the warning panel. Each vote button is moved under `votingRound`, and each answer text under its button. The user name is moved under `BringItBack`.

That hand wiring is what a scene file gives for free. Where it is missing, the built scene behaves differently from the real one. The clearest case is the Game scene. `game.leavePanel` is a component that `Fill` fills recursively, so whatever widgets it declares become roots. The build then calls `SetActive(false)` on `leavePanel.gameObject`, which hides the panel object while every widget it refers to stays active. Any check of whether those widgets are visible, or any click routed to them, sees a scene that does not match the game. The same holds for every other script except the warning panel: its buttons and texts have no link in the hierarchy to the script that owns them.

I want the nesting in one place, `Fill`, because that is where every one of these objects is born. The parent is always the same thing, the transform of the script whose field is being filled, so `Fill` already knows everything it needs. A small helper that makes a named GameObject and sets its `transform.parent` covers both the GameObject-field case and the Component-field case. The vote buttons in the Game loop use the same helper. They are the other place that creates an object and immediately parents it in two statements, and folding that into one call keeps the pattern uniform.

I considered keeping `Fill` flat and adding more hand-written reparenting lines to `Build`, one per panel. That grows with every script and is easy to forget for the next panel someone adds. It also duplicates knowledge the reflection walk already has. Parenting in `Fill` follows the rule a scene file follows: a serialized reference to a widget owned by a script lives under that script's object.

Because the recursion goes through `Fill`, nesting works at every depth. A panel component created for a field is itself parented under the owning script. Its own widgets are then parented under the panel's object, so hiding the panel hides them. The hand-written reparenting in the Game scene still runs after `Fill`, and setting `transform.parent` again simply moves the object. Answer texts therefore still end up inside their vote buttons, and `userName` still ends up inside `BringItBack`. The Login scene's explicit `warning.warningText.transform.parent = warning.transform` becomes redundant, since `Fill` now puts the text there already, so that line goes. The header comment claims only that each field gets a new object named after the field, and it needs to say that the object is nested under the script's object.

Take the warning panel in the Login scene. Today `warningText` is created as a root and then moved under the `WarningPanel` object by the explicit line, and the panel is hidden. The text's parent is the panel and it is hidden with it. Under the new code the text's parent is the same panel directly from `Fill`, and hiding the panel has the same effect. For `login.loginButton`, the parent today is null. Under the new code it is the transform of the "LoginSceneController" object, which stays active, so the button is still active in the hierarchy. For the leave panel's own widgets, today they are active roots while the panel is hidden. Under the new code they sit under the hidden panel and are probably reported inactive in the hierarchy until it is shown.

Some edge cases. Script objects made by `Add<T>` stay roots, because only the created field objects gain a parent. Plain GameObject fields such as `BringItBack`, `LCDDisplay` and `votingRound` become children of the active `GameSceneController` object. Their own `SetActive(false)` still governs their state, so their `activeSelf` is unchanged. Fields that already hold a value are skipped exactly as before, so nothing is reparented twice by `Fill`. Whether a hidden parent makes children inactive depends on how the engine stand-in evaluates hierarchy activity. The scene code already relies on it for `votingRound` and `BringItBack`, so it probably does.

Callers set `Scenes.GamePort` and hand `Scenes.Build` to `SceneManager.Builder`. Neither signature changes, and the Login and Game scenes keep the same objects, names, listeners and initial active states. Only the parents of the field objects differ. No other file needs to change.

A test should pin down three things. A widget such as the Login scene's login button has its script's transform as parent. After the Game scene is built, the leave panel's widgets are not active in the hierarchy while the panel is hidden, and become active when it is shown. Answer texts are still children of their vote buttons, which are children of `votingRound`.

@@ -1,7 +1,8 @@
 // Does Unity's part (not Unity): builds the game's scenes as their scene files would, since no scene files
 // are written here. Each script of a scene sits on a GameObject of its own, each of its serialized widget
-// and panel fields is filled with a new object named after the field, and buttons and events are linked as
-// the Inspector would link them. A scene of any other name, such as the Lobby, is empty.
+// and panel fields is filled with a new object named after the field and nested under the script's object,
+// so that hiding a panel hides what it holds, and buttons and events are linked as the Inspector would link
+// them. A scene of any other name, such as the Lobby, is empty.
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -34,7 +35,6 @@
                 new Color(0f, 1f, 0f), new Color(0f, 0f, 1f), new Color(0.5f, 0f, 1f),
             });
             var warning = Add<WarningPanel>();
-            warning.warningText.transform.parent = warning.transform;
             warning.gameObject.SetActive(false);
         }
         else if (scene == "Game")
@@ -44,8 +44,7 @@
             for (int i = 1; i <= 20; i++)
             {
                 int n = i;
-                var button = new GameObject("Vote Button" + n).AddComponent<Button>();
-                button.transform.parent = game.votingRound.transform;
+                var button = Child("Vote Button" + n, game.votingRound.transform).AddComponent<Button>();
                 button.onClick.AddListener(() => game.SubmitVote(n));
                 button.onClick.AddListener(() => game.AwardPoint(n));
                 button.onClick.AddListener(() => game.UpdatePNTZForOwner(n));
@@ -62,17 +61,29 @@
 
     static T Add<T>() where T : MonoBehaviour => (T)Fill(new GameObject(typeof(T).Name).AddComponent(typeof(T)));
 
-    /// <summary>Fills the serialized widget, panel and event fields that the scene file would fill.</summary>
+    /// <summary>
+    /// Fills the serialized widget, panel and event fields that the scene file would fill. Each new object is
+    /// made a child of the object that holds the script, as the scene file nests it, so that hiding a panel
+    /// also hides the widgets it refers to.
+    /// </summary>
     static Component Fill(Component script)
     {
         for (var type = script.GetType(); type != typeof(Component); type = type.BaseType)
             foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || field.GetValue(script) != null) continue;
-                if (field.FieldType == typeof(GameObject)) field.SetValue(script, new GameObject(field.Name));
-                else if (typeof(Component).IsAssignableFrom(field.FieldType)) field.SetValue(script, Fill(new GameObject(field.Name).AddComponent(field.FieldType)));
+                if (field.FieldType == typeof(GameObject)) field.SetValue(script, Child(field.Name, script.transform));
+                else if (typeof(Component).IsAssignableFrom(field.FieldType)) field.SetValue(script, Fill(Child(field.Name, script.transform).AddComponent(field.FieldType)));
                 else if (field.FieldType == typeof(UnityEvent)) field.SetValue(script, new UnityEvent());
             }
         return script;
     }
+
+    /// <summary>Makes a new object of the given name inside the given parent, as a scene file nests it.</summary>
+    static GameObject Child(string name, Transform parent)
+    {
+        var child = new GameObject(name);
+        child.transform.parent = parent;
+        return child;
+    }
 }
